The message center only lets an object stop listening all at once: UnSubscribeMsg drops the object's range and every subscription together. A page that subscribed to one specific message for a single exchange, such as a return or repair step, cannot give up just that message and keep the rest. It has to unsubscribe completely and then rebuild its range and other subscriptions. We want a way to drop one subscribed message id for an object without disturbing the others. An object that is left listening to nothing should be cleaned up the same way a full unsubscribe cleans it up.

Today each object known to the center is a Receiver that holds an inclusive id range, First to Last, and a list of Subscribed ids. Accepts returns true when the id lies in the range or appears in the list. RegistObject replaces the range, SubscribeMsg appends an id if it is not already there, and UnSubscribeMsg(obj) removes every receiver whose Obj is obj. Nothing in between exists: there is no way to take a single id back out of Subscribed.

That gap matters because of how the pages use the center. Some only subscribe, for example to MSG_PassRetrunInfo or MSG_PassLANIP, and others combine RegistObject(this, 0, 50) with a SubscribeMsg call. If such a page is interested in one message only for the length of one exchange, its only option is the full UnSubscribeMsg, which also discards its range. It would then have to call RegistObject again with the same bounds and repeat every other SubscribeMsg. That is error-prone, and it also moves the object to the end of m_Receivers, which changes its place in the broadcast order that the header comment promises.

I want an overload, UnSubscribeMsg(obj, id), that looks up the receiver without creating one, removes that id from Subscribed, and leaves First, Last and the position in m_Receivers untouched. Overloading the existing name keeps the vocabulary callers already know. Existing calls of UnSubscribeMsg(this) still bind to the one-argument version and behave exactly as before. I let it return a bool so a caller or a test can tell whether the object really was subscribed to that id. List.Remove already reports that, so the result costs nothing.

One question is what to do when the last subscription goes. A receiver created only by SubscribeMsg keeps the default First 1 and Last 0, an empty range. Once its list is empty it can never match a broadcast, yet it would sit in m_Receivers forever and keep its object reachable. So when the range is empty and the list is empty, I remove the receiver. That matches what the full UnSubscribeMsg would have done. To keep this readable I give Receiver a small AcceptsNothing property: First greater than Last and Subscribed.Count equal to zero. The test is First > Last rather than a check for the literal 1 and 0 defaults. A RegistObject call with reversed bounds, such as 20 and 10, also yields a range that accepts nothing, and such a receiver is just as dead once its subscriptions are gone.

I considered having the overload also shrink or clear the range when the id falls inside it. I reject that. RegistObject states a range on purpose, and cutting holes in it would need a different data shape and would surprise callers. The overload's documentation says plainly that an id still inside the registered range keeps being delivered. Only the subscription is dropped.

A worked example under the present code: Repair subscribes to MSG_PassRetrunInfo and nothing else. Its receiver has First 1, Last 0 and one subscribed id. The only way to stop is UnSubscribeMsg(this), which removes the receiver. Under the new lines, UnSubscribeMsg(this, MsgType.MSG_PassRetrunInfo) returns true and empties the list. AcceptsNothing is then true because 1 > 0 and the count is zero, so the receiver is removed and the end state is the same. A second call with the same id finds no receiver and returns false.

A second example: ActivationPage registers 0 to 50 and subscribes MSG_PassShortCodeReqToPage. Calling the new overload for that id returns true and empties Subscribed. Since 0 > 50 is false, the receiver stays in place with its range intact. Whether that message still arrives then depends on whether its numeric value lies between 0 and 50, and the documentation has to make that clear.

Broadcast safety needs a look. SendMessage iterates over a copy of m_Receivers and skips receivers that no longer appear in the live list. With per-id removal, a handler can also take a subscription away from a later receiver that still exists. Accepts runs on the live Receiver object at the moment of iteration, so that removal takes effect within the same broadcast. If it empties the receiver, the Contains check skips it as well. No code in the loop has to change, but its comment should say that this case is covered too. The header comment that says receivers are dropped by UnSubscribeMsg also needs the new case mentioned.

Tests should pin down several things. Removing one of two subscriptions leaves the other one delivering. Removing an id that lies inside a registered range does not stop its delivery. Removing the last subscription of a subscribe-only receiver drops it, so a later SubscribeMsg puts it at the end of the order. Removing from a receiver with a non-empty range keeps its position. The return value is false for unknown objects and for ids that were never subscribed. One more test should have a handler that unsubscribes a later receiver's only id during a broadcast, and check that the later receiver is not called.

@@ -2,7 +2,8 @@
  * Routes messages between objects. A send with a target goes straight to that object's OnMessage.
  * Without a target, each registered receiver whose id range or subscription list accepts the id
  * gets it, in registration order. Receivers are created by the first RegistObject or SubscribeMsg
- * call and dropped by UnSubscribeMsg.
+ * call and dropped by UnSubscribeMsg. UnSubscribeMsg with an id drops just that subscription, and
+ * drops the receiver too once it has an empty range and no subscriptions left.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
                 // Both bounds are inclusive, so RegistObject(obj, 10, 20) accepts ids 10 through
                 // 20.
                 return ((int)nId >= First && (int)nId <= Last) || Subscribed.Contains(nId);
+            }
+
+            /// <summary>
+            /// True when the range is empty and nothing is subscribed, so no broadcast can ever
+            /// reach this receiver.
+            /// </summary>
+            public bool AcceptsNothing
+            {
+                get { return First > Last && Subscribed.Count == 0; }
             }
         }
 
@@ -64,9 +74,32 @@
             }
         }
 
+        /// <summary>
+        /// Drops obj entirely: its range and all of its subscriptions.
+        /// </summary>
         public void UnSubscribeMsg(IZwWpfMsg obj)
         {
             m_Receivers.RemoveAll(r => r.Obj == obj);
+        }
+
+        /// <summary>
+        /// Drops a single subscription of obj and keeps its range, its other subscriptions and its
+        /// place in the broadcast order. An id that also lies in the range set by RegistObject is
+        /// still delivered. A receiver left with an empty range and no subscriptions is dropped,
+        /// as UnSubscribeMsg(obj) would do. Returns false if obj was not subscribed to id.
+        /// </summary>
+        public bool UnSubscribeMsg(IZwWpfMsg obj, MsgType id)
+        {
+            Receiver receiver = Find(obj, false);
+            if (receiver == null || !receiver.Subscribed.Remove(id))
+            {
+                return false;
+            }
+            if (receiver.AcceptsNothing)
+            {
+                m_Receivers.Remove(receiver);
+            }
+            return true;
         }
 
         public void SendMessage(object sender, object oTarget, MsgType nId, object wParam, object lParam)
@@ -78,7 +111,9 @@
                 return;
             }
             // Iterating over a copy lets handlers register or unsubscribe during the broadcast,
-            // and the Contains check skips receivers that an earlier handler removed.
+            // and the Contains check skips receivers that an earlier handler removed. Accepts is
+            // evaluated on the live receiver, so a single subscription dropped by an earlier
+            // handler also takes effect within this broadcast.
             foreach (Receiver receiver in m_Receivers.ToArray())
             {
                 if (receiver.Accepts(nId) && m_Receivers.Contains(receiver))
